FontAnimator offers WIGGLE_L_TO_R and WIGGLE_R_TO_L as font states, but requesting either one moves nothing on screen, so menus cannot use the motion the component advertises. Requesting a wiggle should play a short wave once along every line of the label, starting at the end its name implies, whatever the text length, and finish with the characters exactly at rest. It should stay visible while a colour fade runs, be repeatable, and leave the label's colour state as it was. A wiggle requested on an inactive or disabled label should simply be ignored.

The gap is plain in DoStateTransition. The cases for WIGGLE_L_TO_R and WIGGLE_R_TO_L hold nothing but a break, so control falls to the assignment of _currentState and the method ends. The only lasting effect of asking for a wiggle is that the component now believes it is in a wiggle state. TextAnimation and Wobble exist as the raw material for the motion, but neither case starts them. I want to connect the two, and doing that properly means repairing what the raw material gets wrong.

The first flaw is in Wobble. It adds 0.1 times the character index to the progress and returns zero once the sum passes 1. At progress 0 the character at index 11 is already at 1.1, so it never moves, and neither does anything after it. The index also runs through the whole text and not through each line, so a second line could sit still entirely. A long option name would wiggle only at its start.

The same sum makes characters jump. At progress 0, index 2 is evaluated at 0.2, where the curve gives sin(0.4π) times 16 times 0.75, about 11.4 units up, on the very first step. It also fixes the direction: a higher index is further ahead in time, so the wave travels from the end of the text towards its beginning. That is only one of the two directions the enum promises.

I therefore separate the curve from the timing. Wobble keeps its formula and its cut-off outside 0 to 1, but takes only a time. Two small functions, one per direction, work out when a character has its turn. The position is 0 for the first character of its line and 1 for the last, and the right-to-left version subtracts it from 1. Half of the wiggle is spent handing the motion along, so each character moves for half of the total progress, starting later the further it is from the leading end.

Take a five-character line going left to right. At progress 0.125 the first character is at its own time 0.25 and sits about 13.2 units up, while the last one is at -0.75 and has not moved. At progress 0.5 the second character is at 0.75, about 15.9 units down, and the fourth is at 0.25, about 13.2 units up. Going right to left, those values swap ends. Because the curve is zero at own time 0 and at own time 1, no character jumps into or out of its turn.

A line with a single character has no first and last to tell apart, and dividing by the distance between them would divide by zero. I place it at 0.5, so it moves in the middle half of the wiggle in both directions. Positions follow character order, spaces included. For a script laid out from the right, the leading end would probably be the visually opposite one; I accept that, since the rest of the animation code also works from first and last character indices.

The second flaw is the ending. TextAnimation stops when the timer reaches its length, and the last offsets drawn belong to a progress somewhat below 1. Nothing afterwards puts the vertices back, so a label could stay slightly bent until something else regenerated its mesh. After the loop I clear the running animation and call ForceMeshUpdate, the same call that already opens the coroutine. I prefer that to drawing one final step at progress 1, because it returns the mesh to its own layout regardless of which animation function was playing.

The third issue is the interaction with colour. An option that is highlighted starts a 0.1 second fade, and each change of text colour probably makes the text component regenerate its mesh, which puts every character back at rest before the next frame is shown. A wiggle overlapping a fade would then be invisible for the length of the fade. OnTextChanged already hears about regeneration for this label, so it is the right moment to put the shift back.

To do that, the drawing of one step has to be callable from outside the coroutine. I keep the running function and its progress in fields and move the loop over lines and characters into a method that draws the current step, doing nothing when no animation is set. The coroutine advances the progress and calls it; the event handler calls it again after rebuilding the buffer. The function is stored only after the opening ForceMeshUpdate, so the event raised by that update does not draw a step prematurely.

There is a related trap in the buffer. The handler fills each inner array with new zero vectors, and the loop only writes quads that belong to characters. Anything else in the mesh, an underline for instance, would collapse to the origin as soon as the buffer was pushed. That does no harm while nothing plays, but it would with a working wiggle. Copying the mesh's own vertices costs the same allocation and leaves such geometry where it belongs.

How a wiggle relates to the state matters too. If it were stored in _currentState, a second request for the same wiggle would match the current state and be ignored, and the component would forget which colour it shows. A wiggle is an event, not a lasting condition, so both cases return before the assignment. The consequence is that asking for the colour already in force after a wiggle now returns early and no longer starts a fresh fade. The colour is the same either way, and a fade in progress carries on undisturbed.

Starting a wiggle while another runs stops the first, settles the text and begins again, so rapid requests cannot leave two coroutines fighting over one mesh. OnDisable has to stop it as well: disabling only the component does not end its coroutines, and it removes the subscription that keeps the buffer the right size. For the same reason a request on an inactive or disabled label is dropped. It does nothing today, and a one-off flourish is not worth saving for later.

I know that OptionContainer asks only for DEFAULT and HIGHLIGHTED, and those two cases keep their fades, so that code gets what it gets now. The signature of DoStateTransition and the enum members stay put. The wiggle lasts half a second; at the coroutine's default of 0.3 each character would have only 0.15 seconds for a full up and down, which I judge too hurried to read as a wave.

A play-mode test should pin down a few things: that a wiggle moves characters beyond the eleventh and on a second line, that the leading end matches the state's name, and that the vertices equal the resting layout once it is over. It should also request a wiggle twice in succession, overlap one with a highlight fade, and disable the component midway to see the text settle. An underlined label is worth including, since that is where the zeroed buffer would show.

@@ -2,8 +2,9 @@
  * Animates a TextMeshPro label. Colours fade between the shared scheme's font colours on state
  * changes, and characters can be moved by shifting their vertices. OnEnable finds the text
  * component and subscribes to the text-changed event, which resizes a private per-sub-mesh vertex
- * buffer to match the mesh. TextAnimation writes each visible character's shifted quad into that
- * buffer, and SetTextMeshBuffers pushes every buffer to its mesh and redraws it.
+ * buffer to match the mesh and redraws a running wiggle. DrawTextAnimation writes each visible
+ * character's shifted quad into that buffer, and SetTextMeshBuffers pushes every buffer to its
+ * mesh and redraws it.
  * MenuColorSchemePicker.ColorScheme must be set before OnEnable reads it.
  */
 using System;
@@ -22,6 +23,14 @@
     Coroutine _colorCoroutine;
     Coroutine _textCoroutine;
 
+    // Length of a whole wiggle in seconds, and the share of it spent passing it along a line.
+    const float WiggleLength = 0.5f;
+    const float WiggleStagger = 0.5f;
+
+    // The text animation being played, or null at rest, and its progress from 0 to 1.
+    Func<TMP_TextInfo, int, float, Vector3> _textAnimation;
+    float _textAnimationProgress;
+
     public enum FontState
     {
         DEFAULT,
@@ -31,6 +40,7 @@
     }
     /// <summary>
     /// Starts at DEFAULT, so a first request for DEFAULT returns early and no fade runs.
+    /// Only ever holds a colour state, because a wiggle plays over whichever colour is shown.
     /// </summary>
     FontState _currentState;
 
@@ -43,6 +53,7 @@
 
     private void OnDisable()
     {
+        StopTextAnimation();
         TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
     }
 
@@ -67,9 +78,13 @@
             }
             for (int i = 0; i < tmpText.meshInfo.Length; i++)
             {
-                int length = tmpText.meshInfo[i].vertices.Length;
-                _vertexBuffer[i] = new Vector3[length];
+                // Start from the mesh's own vertices, so anything that is not a character's quad,
+                // such as an underline, keeps its place.
+                _vertexBuffer[i] = (Vector3[])tmpText.meshInfo[i].vertices.Clone();
             }
+            // Regenerating the mesh puts every character back at rest, so a running animation is
+            // drawn again.
+            DrawTextAnimation();
         }
     }
 
@@ -111,9 +126,13 @@
                 _colorCoroutine = StartCoroutine(FadeColor(GetHighlightedColor(), 0.1f));
                 break;
             case FontState.WIGGLE_L_TO_R:
-                break;
+                // A wiggle plays once over the current colour, so _currentState is left as it is
+                // and the same wiggle can be requested again.
+                StartTextAnimation(WiggleLeftToRight, WiggleLength);
+                return;
             case FontState.WIGGLE_R_TO_L:
-                break;
+                StartTextAnimation(WiggleRightToLeft, WiggleLength);
+                return;
         }
         _currentState = state;
     }
@@ -156,27 +175,69 @@
     }
 
     /// <summary>
-    /// For animationLength seconds, calls animationFunction for every character on every line with
-    /// a progress from 0 up to just under 1. It shifts each character's quad by the returned
-    /// offset, measured around the line's centre. The offsets are rebuilt from the mesh's source
-    /// vertices every frame, so they do not add up.
+    /// Plays animationFunction for animationLength seconds, one step per frame, with a progress
+    /// from 0 up to just under 1. Then regenerates the mesh, so the characters end at rest.
     /// </summary>
     IEnumerator TextAnimation(Func<TMP_TextInfo, int, float, Vector3> animationFunction, float animationLength = 0.3f)
     {
         // First, do an update that forces the meshes
         text.ForceMeshUpdate();
 
-        TMP_TextInfo textInfo = text.textInfo;
-
+        // Set only after the update above, whose text-changed event would draw a step too early.
+        _textAnimation = animationFunction;
 
         float timer = 0f;
-        float time = 0;
 
         while (timer < animationLength)
         {
             // Progress is linear, unlike the colour fades, so any easing is up to
             // animationFunction.
-            time = timer / animationLength;
+            _textAnimationProgress = timer / animationLength;
+            DrawTextAnimation();
+
+            timer += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        _textAnimation = null;
+        _textCoroutine = null;
+        text.ForceMeshUpdate();
+        yield break;
+    }
+
+    void StartTextAnimation(Func<TMP_TextInfo, int, float, Vector3> animationFunction, float animationLength)
+    {
+        StopTextAnimation();
+
+        // An inactive object cannot run coroutines, and a disabled component gets no text-changed
+        // events to size the buffer by.
+        if (isActiveAndEnabled)
+        {
+            _textCoroutine = StartCoroutine(TextAnimation(animationFunction, animationLength));
+        }
+    }
+
+    void StopTextAnimation()
+    {
+        if (_textCoroutine != null)
+        {
+            StopCoroutine(_textCoroutine);
+            _textCoroutine = null;
+            _textAnimation = null;
+            text.ForceMeshUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Draws the running animation at its current progress, or does nothing at rest. Each
+    /// character's quad is shifted by the function's offset, measured around the line's centre.
+    /// The offsets are rebuilt from the mesh's source vertices every time, so they do not add up.
+    /// </summary>
+    void DrawTextAnimation()
+    {
+        if (_textAnimation != null)
+        {
+            TMP_TextInfo textInfo = text.textInfo;
 
             // Iterate through all lines
             for (int lineIndex = 0; lineIndex < textInfo.lineCount; lineIndex++)
@@ -188,7 +249,7 @@
                 // Iterate through all characters
                 for (int i = currentLine.firstCharacterIndex; i <= currentLine.lastCharacterIndex; i++)
                 {
-                    Vector3 shift = animationFunction(textInfo, i, time);
+                    Vector3 shift = _textAnimation(textInfo, i, _textAnimationProgress);
 
                     // The translation is the function's offset.
                     Matrix4x4 t = Matrix4x4.TRS(shift, Quaternion.identity, Vector3.one);
@@ -196,13 +257,8 @@
                     SetCharacterTRS(i, t, centerOfLine);
                 }
             }
-            timer += Time.deltaTime;
             SetTextMeshBuffers();
-            yield return new WaitForEndOfFrame();
-        }
-
-        _textCoroutine = null;
-        yield break;
+        }
     }
 
     Vector3 GetCenterOfLine(int lineIndex)
@@ -268,13 +324,43 @@
         }
     }
 
-    Vector3 Wobble(TMP_TextInfo textInfo, int characterIndex, float t)
-    {
-        // Each character is pushed 0.1 further along in time, and outside 0 to 1 there is no
-        // shift. For example, index 2 at t 0.05 gives 0.25, so the offset is
-        // sin(π/2)·16·(1−2^−2.5), about 13.2 units up. The last factor raises the amplitude from
-        // 0.
-        t += 0.1f * characterIndex;
+    // The first character of each line leads.
+    Vector3 WiggleLeftToRight(TMP_TextInfo textInfo, int characterIndex, float t)
+    {
+        return Wobble(GetStaggeredTime(t, GetPositionInLine(textInfo, characterIndex)));
+    }
+
+    // The last character of each line leads.
+    Vector3 WiggleRightToLeft(TMP_TextInfo textInfo, int characterIndex, float t)
+    {
+        return Wobble(GetStaggeredTime(t, 1f - GetPositionInLine(textInfo, characterIndex)));
+    }
+
+    /// <summary>
+    /// Runs evenly from 0 for the first character of a line to 1 for the last.
+    /// </summary>
+    float GetPositionInLine(TMP_TextInfo textInfo, int characterIndex)
+    {
+        var line = textInfo.lineInfo[textInfo.characterInfo[characterIndex].lineNumber];
+        int steps = line.lastCharacterIndex - line.firstCharacterIndex;
+
+        // A lone character sits in the middle, so both directions treat it the same.
+        return steps > 0 ? (float)(characterIndex - line.firstCharacterIndex) / steps : 0.5f;
+    }
+
+    /// <summary>
+    /// Turns the progress of the whole wiggle into one character's own progress, which is below 0
+    /// before its turn and above 1 after it. Order 0 moves first and order 1 last.
+    /// </summary>
+    float GetStaggeredTime(float t, float order)
+    {
+        return (t - order * WiggleStagger) / (1f - WiggleStagger);
+    }
+
+    Vector3 Wobble(float t)
+    {
+        // Outside 0 to 1 there is no shift. For example, t 0.25 gives sin(π/2)·16·(1−2^−2.5),
+        // about 13.2 units up. The last factor raises the amplitude from 0.
 
         if (t < 0f || t > 1f) return Vector3.zero;
 
